The banking panel shows resources by abbreviated codes such as "Crn", but looking a resource up by name only understands the full display names, so a code the game itself displays is rejected as nonexistent. Lookup should accept those short-names too, ignoring case, with display names taking precedence. Callers should also be able to request a short-name without an exception when a resource has none. Existing calls must behave as before.

GetEnumByName walks every ResourceType and compares the lowercased input with the singular and plural results of GetName. Nothing in that loop consults GetShortName, although its summary says the banking panel uses those strings. The helper therefore produces two kinds of label for a resource and can only read one of them back. Anything that takes a label from the banking table and wants the enum value ends at the NullReferenceException saying that the type doesn't exist.

GetShortName can't simply be called from the lookup as it stands. Its default branch always throws InvalidOperationException, and Variable lands there, so a lookup that probes every member would fail with the wrong exception as soon as it reached Variable. I could skip Variable by name in the loop, but then the next member without a short-name would break lookup again. GetName already takes a throwNotFound argument, which the loop passes as false, so giving GetShortName the same optional argument, defaulting to true, fits the helper. Existing source calls compile unchanged and still get the exception. The parameter does change the compiled signature, so assemblies that call GetShortName need rebuilding along with this one.

What the quiet mode returns matters. An empty string would be a trap: an empty input would equal Variable's missing short-name and resolve to Variable. Returning null avoids that, provided the comparison tolerates null, so I use string.Equals with OrdinalIgnoreCase instead of calling ToLower on the result. The existing name.ToLower() still runs first, so a null name fails exactly where it does now.

I want short-names in a second pass and not as a third condition in the existing one. With a single pass, a short-name of an early member could win over an identical display name of a later one. With two passes, every input that resolves today returns from the first loop with the same value, and only inputs that currently throw can reach the second. Take "Crn": today it becomes "crn", matches no display name, since Crane's is probably just the full word, and throws. With the second pass it equals the "Crn" that GetShortName gives for Crane, and ResourceType.Crane comes back; "crn" and "CRN" do the same. An empty string throws today and still does, because it differs from null and from every real code.

Tests should pin a round trip: for every member whose short-name is not null, looking that short-name up returns the same member. That also guards against two members sharing a code, where the first in enum order would win. Beyond that, I'd check that GetShortName(ResourceType.Variable) still throws while passing false gives null, that singular and plural display names still resolve, and that both an empty and an unknown name raise NullReferenceException.

@@ -130,9 +130,11 @@
         /// Gets the short-name of the resource. Used in the banking panel so the table doesn't get too wide.
         /// </summary>
         /// <param name="value">The resource to get the short-name for.</param>
-        /// <returns>The resource short-name.</returns>
-        /// <exception cref="InvalidOperationException">Thrown if the resource type is not in the ResourceType enum.</exception>
-        public static string GetShortName(ResourceType value)
+        /// <param name="throwNotFound">Whether to throw an error if the resource type has no short-name</param>
+        /// <returns>The resource short-name, or null if it has none and throwNotFound is off.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the resource type has no short-name and
+        /// throwNotFound is on.</exception>
+        public static string GetShortName(ResourceType value, bool throwNotFound = true)
         {
             switch (value)
             {
@@ -171,7 +173,9 @@
                 case ResourceType.Crane:
                     return "Crn";
                 default:
-                    // Variable has no short name and always throws here.
+                    // Variable has no short name. Returns null, not an empty string, when throwing is
+                    // off, so an empty input in GetEnumByName doesn't match it.
+                    if (!throwNotFound) return null;
                     throw new InvalidOperationException($"Resource type {value} doesn't have a valid localization");
             }
         }
@@ -179,7 +183,8 @@
         /// <summary>
         /// Gets a ResourceType based on the supplied name.
         /// </summary>
-        /// <param name="name">The resource name to get the ResourceType for</param>
+        /// <param name="name">The display name, singular or plural, or the short-name to get the
+        /// ResourceType for. Case is ignored.</param>
         /// <returns></returns>
         /// <exception cref="System.NullReferenceException">Thrown if the name is invalid or the
         /// localisation is incorrect</exception>
@@ -187,10 +192,16 @@
         {
             // Throws NullReferenceException from ToLower on a null name; matching ignores case.
             var inputName = name.ToLower();
-            // Both singular and plural forms are tried, with throwNotFound off so Variable just
-            // fails to match.
+            // Both singular and plural display names are tried, with throwNotFound off so a member
+            // without a name just fails to match.
             foreach (ResourceType item in Enum.GetValues(typeof(ResourceType)))
                 if (inputName == GetName(item, false, false).ToLower() || inputName == GetName(item, true, false).ToLower())
+                    return item;
+
+            // Short-names, as shown in the banking panel, come in a second pass so that a display
+            // name of any member wins over them.
+            foreach (ResourceType item in Enum.GetValues(typeof(ResourceType)))
+                if (string.Equals(name, GetShortName(item, false), StringComparison.OrdinalIgnoreCase))
                     return item;
 
             // An unknown name is reported with this exception type instead of an argument
